The draft page-order test walks a flow to its last page, but the walk ends only when the page manager reports that it got there. If Next ever stops advancing, the run hangs and names no fault. Such a regression should fail at the page where it happens. The walk is also meant to open no screens, and the test should verify that.

The walk in the draft test is steered entirely by the object it is testing. It loops while CurrentPageNumber is below NumberOfPages, calls Next, and appends CurrentStep to a list. Nothing inside the loop checks that Next did anything. The comparison with pagesFromThere comes after the loop, so it only helps if the loop ends, and a manager that stays on its page never lets it end.

Take a manager on page 3 of 5. When it works, the loop runs twice, collects three steps and compares them. If Next returns without moving, the condition stays 3 < 5, the same step is appended again and again, and the run sits there while the list grows. A NumberOfPages that rose by one with every Next would do the same. With the new walk, the first Next on the stuck manager is expected to land on page 4. It reports 3, and the test fails there with both numbers. The healthy manager still yields the same three steps.

I put the walk in a helper, WalkToLastPage, that reads the page count once at the start and counts towards it, asserting after each Next that CurrentPageNumber is the page it expects. A timeout on the theory would also end a hang, but it would only say that time ran out, and it would need a limit that suits slow machines. Taking the number of steps from pagesFromThere would bound the loop as well, but a flow with too many or too few pages would then no longer show its real page list in the string comparison. Counting to the manager's own total keeps that message useful.

A draft that opens on its last page needs no Next: the loop body is skipped and the list holds just the current step, as it does today. If the page count grows during the walk, the helper stops at the original total, and the refused Next that follows should catch the extra page because it would no longer throw. If a page is jumped over, the page number assertion fails before the list is compared. A Next whose task never completes would still hang; that is a different fault and I leave it alone.

The second gap is smaller. The test checks that exactly one screen is in _opened before the walk, and never looks again, although every Next in the walk passes false so that no screen should open. If that argument were ignored, the step list could still match. I repeat the single-screen check at the end, after the refused Next, so it covers the whole walk. The existing checks on the opened screen, the page number, the page order and the exception all stay.

@@ -86,14 +86,11 @@
 
             Assert.Equal(openedScreen, Assert.Single(_opened).GetType().Name);
             Assert.Equal(pageNumber, manager.CurrentPageNumber);
-            var steps = new List<ClaimStep> { manager.CurrentStep };
-            while (manager.CurrentPageNumber < manager.NumberOfPages)
-            {
-                await manager.Next(null, _parameter, false);
-                steps.Add(manager.CurrentStep);
-            }
+            var steps = await WalkToLastPage(manager);
             Assert.Equal(pagesFromThere, string.Join(" ", steps));
             await Assert.ThrowsAsync<Exception>(() => manager.Next(null, _parameter, false));
+            // Neither the walk nor the refused Next opened a screen besides the draft's own.
+            Assert.Single(_opened);
         }
 
         /// <summary>
@@ -167,6 +164,24 @@
             Assert.Equal((ClaimStep.RPP_REI_5, 5), (skipping.NextStep, skipping.NumberOfPages));
         }
 
+        /// <summary>
+        /// The steps from the current page to the last one, walked with Next without opening
+        /// screens. Every Next must move one page on: a manager that stays where it is fails
+        /// at that page instead of keeping the walk going for ever.
+        /// </summary>
+        private async Task<List<ClaimStep>> WalkToLastPage(PageNodeManager manager)
+        {
+            var steps = new List<ClaimStep> { manager.CurrentStep };
+            var lastPage = manager.NumberOfPages;
+            for (var page = manager.CurrentPageNumber + 1; page <= lastPage; page++)
+            {
+                await manager.Next(null, _parameter, false);
+                Assert.Equal(page, manager.CurrentPageNumber);
+                steps.Add(manager.CurrentStep);
+            }
+            return steps;
+        }
+
         private async Task<PageNodeManager> LoadDraft(int userFlowId, string state)
         {
             _opened.Clear();
